In the collection documents window only one document can be opened at a time. Marking three rows and choosing to open them just brings up the hint to select a document, so anyone who needs several PDFs for a case has to open them one by one. All marked documents should open in one go. Ask for confirmation when more than five are marked. If some cannot be opened, the others should still open, and a single message at the end should say which documents had which problem. Opening one document, or none, should behave as it does today.

OeffneBeleg begins by testing lvBelege.SelectedItems.Count != 1 and treats everything else as a mistake. With no row marked, the hint "Bitte wählen Sie einen Beleg aus." is right. With three rows marked it is misleading, because the user has chosen documents and is told to choose one. Nothing about the work itself demands this: each row carries its own kLaufnr in its Tag, and the temporary file name depends only on kLaufnr, so the files of different documents do not collide.

The obstacle is that one method both reads the selection and handles a single document. It takes the Tag of SelectedItems[0], and every failure inside ends in its own MessageBox, one of them followed by a return. If I simply put a loop around that body, the return for a missing PDF would abandon the remaining documents, and each failure would stop the run with a box, the one for a missing PDF saying "Zu diesem Beleg" without saying which one is meant.

So I split the two concerns. OeffneBeleg keeps its name and its empty parameter list, so whatever calls it inside the form needs no change, and it now deals with the selection, the confirmation and the final message. A new private method, OeffneDokument, handles exactly one kLaufnr and returns either null or the text describing what went wrong. The wording of the three failure texts stays as it is; only the place where they are displayed moves.

The icon needs some care. Today a missing document and a viewer that does not start both show Asterisk, while an exception from the database read or the file write shows Error. A returned string alone would lose that difference, so I pass the icon by reference. It starts as Asterisk and only the outer catch raises it to Error. Nothing sets it back, so in a mixed run one real failure is enough to give the combined message the error icon. A small result class would also work, but it seems heavy for one text and one icon used in one place.

Take one marked row whose PDF is missing. Today the user sees "Zu diesem Beleg liegt kein Dokument vor." with the Asterisk icon. Under the new code OeffneDokument returns that same text, the count is 1, so no prefix is added, and the same box appears with the same title and icon. With no row marked, the count is 0 and the familiar hint is shown before anything else happens.

Now take three marked rows, 2023/14, 2023/15 and 2023/16, where only the middle one has no PDF. Today the count of 3 fails the test and nothing opens. With the new code the first and third are written and started, and afterwards one box reads "2023/15: Zu diesem Beleg liegt kein Dokument vor." The prefix comes from SubItems[1], the cell that holds nRechJahr and nRechNr joined by a slash. I prefer it to kLaufnr, which is an internal key the user would hardly recognise.

Opening many documents at once has its own risk: a careless Ctrl+A could start a viewer for every row in the list. I therefore ask first when more than five rows are marked. Exactly five open without a question, six bring up "Möchten Sie wirklich 6 Belege öffnen?", and anything but Yes leaves before any document is read. A hard upper limit would be simpler, but it would bring back the same annoyance for somebody who really does need eight documents.

The messages are collected and shown after the loop for a second reason besides convenience. A modal box in the middle would hold up the remaining documents until somebody confirms it. Exceptions from the database read or the file write are still logged at the moment they occur, once per document, so the log keeps each of them separately. If the database is unreachable, every marked document makes its own attempt and can wait for its own connection timeout. I accept that, since the confirmation makes large batches a deliberate choice and stopping at the first exception would also give up on documents that fail only because their own file is locked.

I also set MultiSelect on lvBelege in the constructor. The old comment about several selected rows suggests the list probably allows this already, but the feature now depends on it, so I would rather state it next to the other set-up than rely on a designer setting. Callers construct the form with an invoice number or null and one of them reads neuSynch afterwards; neither the signature nor that flag is affected. The description at the top of the file speaks of opening a single document, so it has to mention several.

Checks should cover selections of zero, one, five and six rows, including answering No at six. A batch with a missing PDF in the middle should show that the later documents still open and that the message names the right one. A batch combining a missing PDF with a failed file write should give one box with two lines and the error icon, and a single failing document should still show its text without a number in front.

@@ -1,7 +1,8 @@
 /*
  * Lists the collection service's documents for the current client and company, optionally narrowed
  * to ERP invoice numbers containing the search text. Selecting one document shows its positions,
- * and opening it writes its stored PDF to a temporary file and starts that file. The kLaufnr kept
+ * and opening one or several selected documents writes each stored PDF to a temporary file and
+ * starts that file. The kLaufnr kept
  * in each row's Tag links the document list to the position query and to the PDF lookup. The sync
  * button only sets neuSynch and closes the form, so the caller reads the flag after the dialog
  * returns.
@@ -43,6 +44,8 @@
         {
             InitializeComponent();
             AcceptButton = btnSuche;
+            // Several documents can be marked and opened in one go.
+            lvBelege.MultiSelect = true;
             tbSuche.Text = cRechnungsNr ?? "";
             Suche();
         }
@@ -159,14 +162,51 @@
 
         private void OeffneBeleg()
         {
-            // The method works only with exactly one selected row; none or several rows show a
-            // hint instead.
-            if (lvBelege.SelectedItems.Count != 1)
+            // Without a selected row only a hint is shown; otherwise every selected row is opened.
+            var anzahl = lvBelege.SelectedItems.Count;
+            if (anzahl == 0)
             {
                 MessageBox.Show("Bitte wählen Sie einen Beleg aus.", "Beleg öffnen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            var kLaufnr = (int)lvBelege.SelectedItems[0].Tag;
+            // Each document is started on its own, so a larger selection has to be confirmed.
+            const int maxOhneRueckfrage = 5;
+            if (anzahl > maxOhneRueckfrage
+                && MessageBox.Show("Möchten Sie wirklich " + anzahl + " Belege öffnen?", "Beleg öffnen", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Problems are collected and shown once at the end, so that one document does not hold
+            // up the others.
+            var meldungen = "";
+            var icon = MessageBoxIcon.Asterisk;
+            foreach (ListViewItem itm in lvBelege.SelectedItems)
+            {
+                var meldung = OeffneDokument((int)itm.Tag, ref icon);
+                if (meldung == null)
+                {
+                    continue;
+                }
+                // With several documents the message names the one it is about (nRechJahr/nRechNr).
+                if (anzahl > 1)
+                {
+                    meldung = itm.SubItems[1].Text + ": " + meldung;
+                }
+                meldungen += (meldungen == "" ? "" : Environment.NewLine) + meldung;
+            }
+            if (meldungen != "")
+            {
+                MessageBox.Show(meldungen, "Beleg öffnen", MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Opens the PDF of one document. Returns null on success and otherwise the message for
+        /// the user; icon is raised to Error when an exception was the cause.
+        /// </summary>
+        private string OeffneDokument(int kLaufnr, ref MessageBoxIcon icon)
+        {
             try
             {
                 byte[] pdf = null;
@@ -182,8 +222,7 @@
                 }
                 if (pdf == null)
                 {
-                    MessageBox.Show("Zu diesem Beleg liegt kein Dokument vor.", "Beleg öffnen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return "Zu diesem Beleg liegt kein Dokument vor.";
                 }
                 // The file name depends only on kLaufnr, so opening the same document again
                 // overwrites the same file. DOC_TMP_PATH is concatenated directly and must already
@@ -198,14 +237,16 @@
                 {
                     // If starting the file fails, the PDF stays on disk and its path is shown to
                     // the user.
-                    MessageBox.Show("Der Beleg wurde unter " + datei + " gespeichert, konnte aber nicht geöffnet werden.", "Beleg öffnen", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                    return "Der Beleg wurde unter " + datei + " gespeichert, konnte aber nicht geöffnet werden.";
+                }
+                return null;
             }
             catch (Exception ex)
             {
                 // This outer handler covers failures of the database read and of the file write.
                 dbconn.logExceptions(ex, false, "Beleg öffnen", "0");
-                MessageBox.Show("Der Beleg konnte nicht geöffnet werden.", "Beleg öffnen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                icon = MessageBoxIcon.Error;
+                return "Der Beleg konnte nicht geöffnet werden.";
             }
         }
 
